The list picker in the Scrum Task Board editor has no "no list" state. On a site with no Task lists the drop-down is empty and gives no hint why, and pressing OK still tries to set up fields on a list with no name. If the board's saved list has since been deleted or renamed, the editor cannot select it and opening the panel probably fails.

The editor should offer an explicit "no list selected" choice and fall back to it whenever the saved list is not available. It should say plainly when the site has no Task lists. Saving with no list chosen should leave the board unbound instead of failing.

Today the editor part fills `listDropDownList` with one entry per list whose `BaseTemplate` is `SPListTemplateType.Tasks`. Each entry's text and value are the list title. `SyncChanges` then assigns `webPart.ListName` straight to `SelectedValue`. `ApplyChanges` copies `SelectedValue` back into `ListName` and then opens `web.Lists[webPart.ListName]` to provision the two hidden fields and back-fill existing items. Nothing in that path can represent "this board has no list yet", and nothing covers a name that is no longer among the offered lists.

Two situations follow from that. ASP.NET's `ListControl.SelectedValue` setter throws `ArgumentOutOfRangeException` when the items are populated and the value is not among them. So if the saved list was deleted or renamed, or if `ListName` is still empty on a new board while some task lists exist, `SyncChanges` throws, and `CreateChildControls` calls it. The other situation arises when the site has no task lists at all. The drop-down is then empty, `SelectedValue` is the empty string, and `ApplyChanges` asks `web.Lists[""]` for a list that cannot exist. On top of that, a new board's editor always pre-selects whichever task list happens to come first. The user may save that binding without meaning to, and saving it adds hidden fields to that list.

The fix I want is a real "no list" entry. Before the loop, I add a first item with the text "(No list selected)" and an empty value. A list title is never empty, so this value cannot collide with a real list, even one that happens to be titled "(No list selected)". In `SyncChanges` I look the saved name up with `Items.FindByValue`, using `ListName ?? string.Empty` so a null name is handled. If the name is found, it is selected as before. If not, the placeholder is selected. The setter therefore only ever receives a value known to exist.

In `ApplyChanges` the options are still copied onto the web part first, so the checkboxes save exactly as today. If `ListName` is then empty, the method returns true straight away. That skips `AllowUnsafeUpdates`, the field provisioning, the item back-fill and `DrawBoard`. I skip `DrawBoard` deliberately. It probably needs a list to draw from, and I would rather not call it with an empty name. The catch is that the board may still show its previous content until the page is next rendered. That is acceptable for an explicit unbind.

I considered keeping the drop-down free of a placeholder and just guarding the `SelectedValue` assignment. That would stop the exception, but the user could still never unbind a board, and a new board would still default silently to the first task list. The placeholder also covers the empty-site case, so I need no separate branch for "drop-down has zero items".

For the empty site, I add a short explanatory line next to the drop-down whenever it holds only the placeholder, meaning `Items.Count == 1`. It tells the user to create a Task list and come back. The existing intro text and the checkbox layout stay as they are.

Some examples. Suppose the saved `ListName` is "Sprint 4 Tasks" and the site has only "Sprint 5 Tasks". Today the editor throws while syncing. With the change, it opens with "(No list selected)" chosen. If the user then picks "Sprint 5 Tasks" and saves, provisioning runs exactly as it does now. Now suppose the site has no task lists and the user presses OK. Today `web.Lists[""]` throws. With the change, `ListName` becomes "", the options are saved, and the method returns true. When the saved name is found, for example "Sprint 5 Tasks" on a site that has it, behaviour is unchanged apart from the extra first entry. The constructor and its `webPartID` parameter are untouched, so the board still creates its editor the same way.

A test should pin down four things. First, a saved name that is missing selects the placeholder without throwing. Second, a null or empty `ListName` does the same. Third, a saved name that exists is still selected. Fourth, saving with the placeholder selected leaves `ListName` empty and touches no list fields. It should also check that the empty-site hint appears only when no task list exists.

@@ -32,6 +32,13 @@
             webPart.ShowStatus = this.showStatus.Checked;
             webPart.ShowAvatars = this.showAvatars.Checked;
             webPart.ShowToolbar = this.showToolbar.Checked;
+
+            // With no list chosen there is nothing to prepare; the options are kept and
+            // the board is simply left unbound.
+            if (string.IsNullOrEmpty(webPart.ListName))
+            {
+                return true;
+            }
 
             using (SPSite site = new SPSite(SPContext.Current.Site.ID))
             {
@@ -89,7 +96,17 @@
             EnsureChildControls();
             ScrumTaskBoard webPart = this.WebPartToEdit as ScrumTaskBoard;
 
-            this.listDropDownList.SelectedValue = webPart.ListName;
+            // A saved list that was deleted or renamed is no longer offered, so fall back to
+            // the "no list" entry instead of selecting a value the drop-down does not hold.
+            ListItem current = this.listDropDownList.Items.FindByValue(webPart.ListName ?? string.Empty);
+            if (current != null)
+            {
+                this.listDropDownList.SelectedValue = current.Value;
+            }
+            else
+            {
+                this.listDropDownList.SelectedValue = string.Empty;
+            }
             this.useHandwriting.Checked = webPart.UseHandwriting;
             this.showPercentComplete.Checked = webPart.ShowPercentComplete;
             this.showStatus.Checked = webPart.ShowStatus;
@@ -107,6 +124,8 @@
             {
                 using (SPWeb web = site.OpenWeb(SPContext.Current.Web.ID))
                 {
+                    // The first entry leaves the board unbound; its empty value never matches a list title.
+                    this.listDropDownList.Items.Add(new ListItem("(No list selected)", string.Empty));
                     foreach (SPList lst in web.Lists)
                     {
                         // Only lists based on the Tasks template are offered. Each entry's text
@@ -126,6 +145,11 @@
             this.showToolbar.Text = "Show toolbar";
 
             this.Controls.Add(this.listDropDownList);
+            // Only the "no list" entry is present when the site has no Task lists.
+            if (this.listDropDownList.Items.Count == 1)
+            {
+                this.Controls.Add(new LiteralControl("<br />There are no Task lists on this site yet. Create one and then return here to associate it with the board."));
+            }
             this.Controls.Add(new LiteralControl("<br /><br />"));
             this.Controls.Add(this.useHandwriting);
             this.Controls.Add(new LiteralControl("<br />"));
